When two copies of a player's progress are merged, solutions unlocked only on the other copy are dropped. A player can spend diamonds on one device and find the solution still locked on the other. The merge also says nothing about what it did, so a sync cannot tell the player what arrived.

Unlocked solutions should survive a merge from either side. The merge should also hand its caller an account of the result: levels and solutions gained, levels whose star rating rose, and the net change in diamonds, stars and energy. Existing calls must keep working, and the saved format must stay as it is.

Merge is a three-way merge that updates this instance in place and returns nothing. It handles levels, counters and energy in turn, then calls FixupInconsistencies and ends. There are two gaps: it has no step for UnlockedSolutions, and whoever calls it cannot learn what changed without taking their own measurements before and after.

The first gap costs the player something real. DiamondsSpent is settled in the same method, directly before the energy step, so spending done on the other copy counts here. The thing bought with that spending does not come along. The result is a profile that has paid for a solution and still shows it locked.

Take this instance with UnlockedSolutions holding "4", and the other copy holding "4" and "7". Under the present lines the merged list is still just "4". With the new step the list becomes "4", "7", and the returned summary names "7" as the one solution gained. "4" is not reported, because it was already there.

For the union I rely on UnlockSolution. It adds a level name only if it is absent and returns true only when it did so, which is exactly the condition for reporting a solution as new. Repeating a Contains check inside Merge would duplicate that rule. The service that owns the data already branches on the same return value when a player unlocks something, so the meaning is established.

I considered treating solutions as a proper three-way value, where a name present in the base but missing from the other copy counts as removed. That makes no sense here. An unlock is a one-way step, and dropping one because a copy lacks it would take away something paid for. A plain union ignores the base on purpose, and I say so in a comment, because the rest of the method leans on the base.

For the second gap, the choice is between an extra out parameter, an event, or a return value. The service calls Merge with two arguments as a bare statement, so returning an object leaves that call compiling and behaving as it does today, while a caller who cares can pick up the result. The only code this could disturb is something that binds Merge to a delegate with no return value, which is improbable but worth a quick search.

The summary needs figures from before anything moves. Diamonds and TotalStars are recomputed on every read, so I take both, along with EnergyCount, at the very top of the method, ahead of the null-base handling. Reading them has no side effects. Keeping plain integers matters, since the method overwrites its own state as it goes.

The closing figures are taken after FixupInconsistencies, not before. That call can lower EnergyCount to the maximum, so a figure taken earlier could promise energy the player does not have. Suppose this copy has a count of 2 and a maximum of 5, and the other copy earned more recently with a count of 9 and the same maximum. Energy is adopted as 9 and then capped to 5, so the reported change is 3, not 7.

The changes are signed, and that is deliberate. If the other copy spent 5 diamonds since the base and nothing else differs, a balance of 12 becomes 7 and DiamondsChange is -5. Clamping that at zero would hide the most surprising thing a sync can do to a balance. A caller that only wants to celebrate gains can test for positive values itself.

Levels fall into two groups. A level that exists only in the other copy is stored as is, so its name goes to AddedLevels. A level present on both sides goes through LevelInfo.Merge, which works on the existing record, so I read its star count before that call and again afterwards. If the second reading is higher, the name goes to ImprovedLevels. With 1 star here and 3 on the other copy, and assuming LevelInfo.Merge keeps the better best score, the level is listed and StarsChange includes 2.

A record can lack a best score, for instance when the level has been played but never finished, so the star reading sits in a small private helper that answers 0 in that case. This means a level that was played here but earned its first stars elsewhere counts as improved, which is how a player would see it. I compare stars only; a gain in diamonds on an equal rating still shows up in DiamondsChange.

The summary is not a full audit. Achievement counts, scores, the wheel time and the energy maximum are left out, because the aim is to tell a player what they gained or lost at a glance. IsEmpty could mislead if it read as "the merge changed nothing", so its comment states that it speaks only for the values held there. Nothing in the summary is written to JSON, so saved data and what is sent to a server keep their keys. The list of solutions may simply be longer after a merge.

Tests should pin the union first: a name on one side only, on both sides, and in the base but missing from the other copy, each ending up in the list exactly once. A null base should give the same union. Merging a copy identical to this one and to the base should give an empty summary, provided energy is already within its limits, since the clamp could otherwise move the count.

Further tests should cover the reporting itself: a new level appears only in AddedLevels, a better rating only in ImprovedLevels, spending yields a negative DiamondsChange, and an over-full energy count is reported after capping. What I still have to check is how LevelInfo.Merge treats the best score, because ImprovedLevels depends on it. If it behaves otherwise, the summary still reports what the record really holds, since it compares actual readings and predicts nothing.

@@ -2,7 +2,8 @@
  * Holds one player's saved progress: per-level records, diamond counters, energy, wheel time,
  * unlocked solutions, achievements and scores. It converts this to and from JSON and keeps keys it
  * does not recognize. Diamond and star totals are not stored; they are recomputed on each read
- * from the levels' best scores. Merge combines two copies against a common base. Merge and
+ * from the levels' best scores. Merge combines two copies against a common base and returns a
+ * GameDataMergeSummary of what that changed for the player. Merge and
  * DeserializeJSON both end by clamping energy through FixupInconsistencies. GameDataReadOnly wraps
  * an instance and forwards reads to it.
  */
@@ -146,10 +147,16 @@
 
 	/// <summary>
 	/// Three-way merge: this instance is updated in place with what mergeData changed relative to
-	/// baseData.
-	/// </summary>
-	public void Merge(GameData baseData, GameData mergeData)
-	{
+	/// baseData. The returned summary compares this instance before and after the merge.
+	/// </summary>
+	public GameDataMergeSummary Merge(GameData baseData, GameData mergeData)
+	{
+		// Totals are read up front because the merge changes this instance as it goes.
+		var summary = new GameDataMergeSummary();
+		int diamondsBefore = Diamonds;
+		int starsBefore = TotalStars;
+		int energyBefore = EnergyCount;
+		
 		// A null base counts as an empty profile, so every value in mergeData is treated as growth
 		// from zero.
 		if (baseData == null) {
@@ -166,9 +173,14 @@
 			// A level present in both copies is merged field by field against the base record. A
 			// level only in mergeData is taken as is.
 			if (Levels.TryGetValue(entry.Key, out levelInfo)) {
+				int bestStarsBefore = GetBestStars(levelInfo);
 				levelInfo.Merge(baseLevelInfo, entry.Value);
+				if (GetBestStars(levelInfo) > bestStarsBefore) {
+					summary.ImprovedLevels.Add(entry.Key);
+				}
 			} else {
 				Levels[entry.Key] = entry.Value;
+				summary.AddedLevels.Add(entry.Key);
 			}
 		}
 
@@ -212,6 +224,15 @@
 		ExtraDiamonds = Math.Max(ExtraDiamonds, 0);
 		DiamondsSpent = Math.Max(DiamondsSpent, 0);
 		
+		// unlocked solutions
+		foreach(string levelName in mergeData.UnlockedSolutions) {
+			// An unlock is never taken back, so a solution open in either copy stays open and the
+			// base is not consulted.
+			if (UnlockSolution(levelName)) {
+				summary.AddedSolutions.Add(levelName);
+			}
+		}
+		
 		// energy
 		if (mergeData.CurrentMaxEnergy > CurrentMaxEnergy) {
 			// The higher maximum wins, but it stays capped at FinalMaxEnergy.
@@ -244,6 +265,13 @@
 		
 		// normalize data
 		FixupInconsistencies();
+		
+		// Measured after the clamp, so the summary matches what the player ends up with.
+		summary.DiamondsChange = Diamonds - diamondsBefore;
+		summary.StarsChange = TotalStars - starsBefore;
+		summary.EnergyChange = EnergyCount - energyBefore;
+		
+		return summary;
 	}
 	
 	/// <summary>
@@ -258,6 +286,17 @@
 		if (System.DateTime.Compare(EnergyLastEarnTime, System.DateTime.UtcNow) > 0) {
 			EnergyLastEarnTime = System.DateTime.UtcNow;
 		}
+	}
+	
+	/// <summary>
+	/// Stars of the level's best score, or 0 when the level has no best score yet.
+	/// </summary>
+	private static int GetBestStars(LevelInfo level)
+	{
+		if (level == null || level.BestScore == null) {
+			return 0;
+		}
+		return level.BestScore.Stars;
 	}
 	
 	#endregion // Merge
@@ -423,6 +462,46 @@
 }
 
 /// <summary>
+/// What one GameData.Merge changed for the player. Achievements, scores, wheel time and the energy
+/// maximum are not reported. The summary is never saved.
+/// </summary>
+public class GameDataMergeSummary
+{
+	/// <summary>
+	/// Levels that had no record before the merge.
+	/// </summary>
+	public readonly List<string> AddedLevels = new List<string>();
+
+	/// <summary>
+	/// Levels that already had a record and whose best score now has more stars.
+	/// </summary>
+	public readonly List<string> ImprovedLevels = new List<string>();
+
+	/// <summary>
+	/// Levels whose solution was unlocked only in the other copy.
+	/// </summary>
+	public readonly List<string> AddedSolutions = new List<string>();
+
+	/// <summary>
+	/// Net changes, value after minus value before. They can be negative. Example: 12 diamonds
+	/// before and 5 spent in the other copy gives a DiamondsChange of -5.
+	/// </summary>
+	public int DiamondsChange = 0;
+	public int StarsChange = 0;
+	public int EnergyChange = 0;
+
+	/// <summary>
+	/// True when none of the values held here changed. Data that is not reported may still have.
+	/// </summary>
+	public bool IsEmpty {
+		get {
+			return AddedLevels.Count == 0 && ImprovedLevels.Count == 0 && AddedSolutions.Count == 0
+				&& DiamondsChange == 0 && StarsChange == 0 && EnergyChange == 0;
+		}
+	}
+}
+
+/// <summary>
 /// Read-only view over one GameData. It holds a reference, so reads reflect later changes to the
 /// wrapped instance.
 /// </summary>
